The multi-table report gives every distinct number of active tables its own row. For someone who plays many tables at once, the higher counts split into many thin rows, each with too few hands to say much. Whoever creates the report should be able to choose the table counts at which a new row begins, so that neighbouring counts share a row titled with its lowest count. Unusable choices (not beginning at one, or not strictly ascending) should be rejected when they are set. Without a choice, the report must stay exactly as it is today.

The report keys its rows by the raw table count. For each hand, `tablesCount` is taken from `activeTables.Count`, looked up in `rowsDict`, and on a miss it becomes both the new dictionary key and the row's `Title`. Nothing sits between the count and the row, so two counts can never share one.

That works well for low counts, where one table against two is a meaningful comparison. It works less well higher up. The count moves whenever a table goes quiet or a new one opens, so a player who normally sits at around ten tables will probably scatter hands over eight, nine, ten, eleven and twelve. Each of those rows holds only part of the sample, and winnings over a small sample are mostly noise. The reader then has to add rows up by hand to learn how the heavier sessions went.

I want the creator of the report to supply the counts at which a new row starts. The report is created with an object initializer that already sets `FirstColumnHeader`, so a settable property, `RowStarts`, fits how it is configured, and the constructor keeps its two parameters. Leaving the property at null means one row per count, so the existing creation line compiles and gets what it gets now.

I considered two simpler shapes. A single upper limit would merge everything above it, but could not express a row for five to eight and another for nine and up. A fixed step would cut the low counts as coarsely as the high ones, which loses exactly the distinction that matters most there. A list of starting counts covers both cases and leaves the choice to the caller.

The lookup is small: walk the starts in order, remember the last one that does not exceed the count, and stop at the first that does. Take starts of 1, 2, 3, 4, 5 and 9, and hands played at 5, 7 and 12 tables. Today these three hands land in rows titled 5, 7 and 12. With the starts set, 5 and 7 both resolve to 5 and 12 resolves to 9, so there are two rows, titled 5 and 9. With `RowStarts` null the key is the count itself, and the rows are again 5, 7 and 12.

For the title I keep the integer, using the lowest count in the row. A text such as a range would read better on its own, but `Title` gets an int today, and the grid probably sorts on that value; a string would risk placing 12 before 5. The cost is that a bare 5 does not say that it also covers 7, so the property's description states this, and a caller who groups counts can word `FirstColumnHeader` to match.

Bad lists deserve an immediate answer. An empty list has no row to offer, a list starting above 1 leaves low counts without a home, and an unordered list would make the walk stop too early: with 1, 6, 3 a count of 4 would stop at 6 and fall into the row for 1. The setter therefore throws an `ArgumentException` when the list is empty, does not begin with 1, or fails to rise strictly. Checking there, rather than while the rows are built, puts the failure next to the line that caused it. The check happens before the field is assigned, so a rejected list leaves the earlier setting in place.

Arrays are mutable, so the setter stores a copy and the getter hands one back; otherwise a caller could change an element after the check had passed. `GetRows` takes a cancellation token, so it probably runs away from the interface thread. I read the field once into a local before the hands are walked, so that one report cannot mix two groupings if the property is reassigned midway. Setting the property does not itself trigger a rebuild; it applies to the next time rows are built. It still has to be checked that the base class does not build rows during construction, before an initializer has run, though `FirstColumnHeader` is set at the same moment.

The rest of the calculation stays untouched. Which tables count as active is settled before the row is chosen, and `summary.Add(handData)` does not depend on the row key, so totals are the same with or without grouping. The rows are still returned as `rowsDict.Values`, so I leave their order alone too. The comment at the top of the file describes one row per count, so it needs a sentence about the grouped case.

Tests should first pin the default: with nothing set, hands at 5, 7 and 12 tables give three rows with those integer titles. With the starts above, they should give rows 5 and 9, with the hands from 5 and 7 tables together in the first row's `ReportHandDatas`, and a summary equal to the ungrouped one. The boundaries are worth a case each: 8 tables belongs to row 5, while 9 opens row 9.

On the setter, tests should cover an empty list, one beginning with 2, one with a repeated value and one out of order, all of which throw. Setting null after a valid list should bring back a row per count, and changing the caller's array after it has been assigned should have no effect on the report.

@@ -3,7 +3,8 @@
  * was played. Hands in the date range are walked once each, with duplicates removed by hand id. A
  * table counts as active while its latest hand is within HandsFlowHelper.MaxHandInterval of the
  * current hand. Each hand that passes the active filter is added to the row for its table count
- * and to the summary.
+ * and to the summary. When RowStarts is set, neighbouring table counts share one row, titled with
+ * the lowest count it covers.
  */
 using Common;
 using ZenreVex.Common;
@@ -20,6 +21,25 @@
 	/// </summary>
 	public class MultiTableReportViewModel : WinningsReportViewModel
 	{
+		private int[] _rowStarts;
+
+		/// <summary>
+		/// Table counts at which a new row starts: strictly ascending and beginning with 1.
+		/// A row covers the counts from its start up to the next start and is titled with its start;
+		/// the last row has no upper bound. Null (the default) gives every table count its own row.
+		/// Applies the next time the rows are built.
+		/// </summary>
+		public int[] RowStarts
+		{
+			get { return (int[])_rowStarts?.Clone(); }
+			set
+			{
+				int[] rowStarts = (int[])value?.Clone();
+				CheckRowStarts(rowStarts);
+				_rowStarts = rowStarts;
+			}
+		}
+
 		public MultiTableReportViewModel(bool isTourney, IPlayersProvider players)
 			: base(ReportTypes.MultiTable, null, null, isTourney, players, null, null)
 		{
@@ -34,6 +54,8 @@
 			HashSet<long> handIds = new HashSet<long>();
 
 			Dictionary<int, WinningsReportRow> rowsDict = new Dictionary<int, WinningsReportRow>();
+			// Read once, so that the whole report uses the same grouping.
+			int[] rowStarts = _rowStarts;
 
 			var filter = FilterState.ActiveFilter;
 			// With no active filter, or one that excludes nothing, reportFilterHelper stays null
@@ -73,12 +95,13 @@
 				inactiveTables.ForEach(x => activeTables.Remove(x));
 
 				int tablesCount = activeTables.Count;
+				int rowKey = GetRowKey(tablesCount, rowStarts);
 
 				// Table tracking above runs for every hand, so hands the filter rejects still keep
 				// their tables active for later hands.
 				if (hitsAllHands || reportFilterHelper.ProcessReportHandData(handData))
 				{
-					if (rowsDict.TryGetValue(tablesCount, out WinningsReportRow traitGroup))
+					if (rowsDict.TryGetValue(rowKey, out WinningsReportRow traitGroup))
 					{
 						//добавляем к существующей статистике
 						traitGroup.WinningsData.Add(handData);
@@ -87,9 +110,9 @@
 					else
 					{
 						//создаем новую статистику
-						rowsDict.Add(tablesCount, new WinningsReportRow()
+						rowsDict.Add(rowKey, new WinningsReportRow()
 						{
-							Title = tablesCount,
+							Title = rowKey,
 							ReportHandDatas = new List<ReportHandData>() { handData },
 							WinningsData = new WinningsData(handData)
 						});
@@ -99,5 +122,39 @@
 			}
 			return rowsDict.Values.ToList();
 		}
+
+		private static int GetRowKey(int tablesCount, int[] rowStarts)
+		{
+			if (rowStarts == null)
+				return tablesCount;
+
+			// The last start that does not exceed the table count.
+			int rowKey = rowStarts[0];
+
+			foreach (int rowStart in rowStarts)
+			{
+				if (rowStart > tablesCount)
+					break;
+
+				rowKey = rowStart;
+			}
+
+			return rowKey;
+		}
+
+		private static void CheckRowStarts(int[] rowStarts)
+		{
+			if (rowStarts == null)
+				return;
+
+			if (rowStarts.Length == 0 || rowStarts[0] != 1)
+				throw new ArgumentException("Row starts must begin with 1.", nameof(RowStarts));
+
+			for (int i = 1; i < rowStarts.Length; i++)
+			{
+				if (rowStarts[i] <= rowStarts[i - 1])
+					throw new ArgumentException("Row starts must be strictly ascending.", nameof(RowStarts));
+			}
+		}
 	}
 }
